Placing doors by holding the button and dragging only considers the slot under the mouse at each input update. A quick drag along a wall therefore skips every slot the cursor jumps over, and the result depends on frame rate and hand speed.

A held drag should place doors in all the valid slots it passes over, including mirrored ones, as a slow drag does. Invalid slots along the way are passed over quietly, and the error sound stays tied to the slot under the cursor. A drag must not fill across a stretch spent erasing or without a suitable ship selected.

While the interaction is held, Input asks GetBlueprintDoorLocation for one slot, the one at Sim.WorldMouseLoc, and tries to place a door there. Nothing remembers where the mouse was on the previous call. The _addedDoors set remembers which slots are filled during the hold, but that only prevents repeats; it says nothing about ground the cursor has covered. So a drag is really a series of isolated clicks, one per input call.

Take a hold where the mouse is at ship-local (2, 5) on one call and at (7, 5) on the next. The present lines look up the slot at (7, 5) and never ask about anything between. If a row of valid slots runs along that line, the player gets a door at each end and a hole in the middle. The same gesture done slowly fills the row, which means the result depends on the frame rate.

The fix is to remember the last mouse position of the hold and walk the straight segment from there to the current position, asking for the slot at short intervals. For the example above, the length is 5 and a spacing of 0.25 gives 20 samples: 2.25, 2.5 and so on up to 6.75, then the cursor itself. Most samples hit a slot already handled, and those are skipped cheaply.

I keep the remembered point in ship-local coordinates rather than world ones. If the ship drifts or turns between two calls, a world-space segment would start somewhere that no longer matches the part of the hull the player was over. TransformPointFromWorld and TransformPointToWorld give me the conversion both ways, and TransformPointToWorld is already what Input uses to get the position it passes to TryApplyUpdate.

The spacing is a judgement. Door slots probably sit about one local unit apart, so a quarter of a unit is fine enough not to step over one on a straight drag, though a path that just clips the corner of a slot's pick area can still miss it. That assumption about slot spacing is worth checking against the ship grid. A finer step would only add lookups.

The last sample should use Sim.WorldMouseLoc directly, not the point converted to local space and back. Rounding in the round trip could in principle pick a neighbouring slot when the cursor sits on a boundary, and the slot under the cursor has to be exactly the one the present code would choose. It also makes the still-mouse case simple: the segment length is 0, the step count is clamped to 1, and the single sample is the cursor, just as now.

A tempting alternative is to collect every crossed slot into one TempList and make one TryAddBlueprintDoors call. That call returns a single bool for the whole list, so one illegal slot in the middle of a drag would cost the player all the others. Keeping a separate ShipUpdateInfo per slot, with its mirror image alongside, preserves today's unit of placement: each pair succeeds or fails on its own. If applied updates are recorded for undo, which I would check, a fast drag yields the same sequence of entries as a slow one.

Several updates can now be applied within one call to Input, where at most one is applied today. Each allocates a fresh ShipUpdateInfo from the ship, so if TryApplyUpdate takes effect immediately, each later slot sees the earlier doors. If it is deferred in some modes, the later ones are built against the older state, which is probably no different from what several quick frames do already, but it deserves a check.

The three outcomes of an attempt need telling apart. The batch may be invalid, the update may be valid but not applied, or it may be placed. An invalid slot is noted for the rest of this call, so that neighbouring samples landing on it do not retry it, and the walk goes on. When TryApplyUpdate returns false, the walk stops for this call: the reason is probably shared by the remaining slots, a lack of funds for instance, and if that method reports the refusal to the player, repeating it along the whole segment would be unpleasant. The slot under the cursor is still tried again on the next call while the button is held. A small private enum says this more clearly than a pair of bools.

The error sound needs care. Today it plays when the batch at the cursor is invalid and _addedDoors is empty. I keep that rule and apply it only to the final sample, so crossing a stretch of illegal slots on the way to empty space is silent, and a single call never plays more than one sound. If an earlier sample on the same segment placed a door, the set is no longer empty and the cursor's failure stays quiet, which matches the existing intent for drags after a success.

Mirror mode needs no separate walk. Each sampled slot goes through TryGetMirroredDoorLocation exactly as the single slot does now, and both locations enter _addedDoors after a successful apply. If the drag crosses the axis, the samples on the far side find slots already recorded and skip them, so nothing is attempted twice.

The remembered point has to be dropped whenever continuity is broken, or a segment will appear that the player never drew. Releasing the button is the obvious case, handled where _addedDoors is cleared. Entering erase mode during a hold is another: without a reset, coming back would refill the very stretch just erased. Losing the suitable selection is a third, and OnSelected resets it too, since the state may have been left in the middle of a hold. Keeping the ship beside the point covers a direct switch from one ship to another, because a different ship starts a new segment at the cursor.

One case stays open. If input calls are withheld while the pointer is over a panel and the button remains down, the next call connects the two positions with a straight line. I think that is acceptable, since the hold never ended from the player's side, but it is the behaviour I would try by hand first.

A test should pin down the gap first: a held jump from (2, 5) to (7, 5) over a row of valid slots fills the row, and does so identically when split into ten smaller moves. Beyond that, an illegal slot in the middle must leave its neighbours placed and make no sound, a still cursor must behave like a plain click, and a hold interrupted by erase mode must not bridge the interruption. With mirror mode on, the jump should produce both rows, and a slot on the axis should be submitted only once.

@@ -4,7 +4,9 @@
  * the blueprint door slot under the mouse, add its mirror image when mirror mode gives a distinct
  * slot, and test the batch with ShipUpdateInfo.TryAddBlueprintDoors. In erase cursor mode, both
  * drawing and input go to an internal RemovePartState. A set of already placed locations stops one
- * held interaction from placing the same door twice.
+ * held interaction from placing the same door twice. While the interaction is held, Input also
+ * tries the slots between the previous and the current mouse position, so that a quick drag does
+ * not skip any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,36 @@
 	internal class AddDoorState : BaseBuildState
 	{
 		/// <summary>
-		/// Locations placed during the current held interaction; Input checks it before each
-		/// attempt and empties it whenever ExecuteInteraction returns false.
+		/// Distance in ship-local units between the points tested along a drag. It must stay well
+		/// below the spacing of the door slots.
+		/// </summary>
+		private const float StrokeSampleSpacing = 0.25f;
+
+		/// <summary>
+		/// Locations placed during the current held interaction; it is checked before each attempt,
+		/// and Input empties it whenever ExecuteInteraction returns false.
 		/// </summary>
 		private readonly HashSet<DoorLocation> _addedDoors = new HashSet<DoorLocation>();
+		/// <summary>
+		/// Locations found invalid during the current call to PlaceDoorsAlongStroke, so that
+		/// neighbouring samples on the same slot do not test it again.
+		/// </summary>
+		private readonly HashSet<DoorLocation> _refusedDoors = new HashSet<DoorLocation>();
 		private readonly DoorRules _door;
 		private readonly RemovePartState _removePartState;
 		/// <summary>
 		/// The time elapsed since this value drives the colour pulse in DrawValidDoorLocations.
 		/// </summary>
 		private Time _timeSelected;
+		/// <summary>
+		/// The ship that the current drag runs over, or null when no drag is in progress.
+		/// </summary>
+		private Ship _strokeShip;
+		/// <summary>
+		/// The mouse position at the previous step of the drag, local to _strokeShip so that it
+		/// stays on the same spot of a moving ship. Meaningless while _strokeShip is null.
+		/// </summary>
+		private Vector2D _strokePoint;
 
 		public AddDoorState(GameRoot game, IBuildModeProvider buildModeProvider, DoorRules door) : base(game, buildModeProvider)
 		{
@@ -46,6 +68,8 @@
 		public override void OnSelected()
 		{
 			_timeSelected = App.Clock.Time;
+			// The state may have been left in the middle of a drag.
+			_strokeShip = null;
 			// DrawOverlay clears the selection once interiors are hidden, so turning them on here
 			// keeps the state selected.
 			Game.Gui.ShipGui.ShowShipInteriors = true;
@@ -133,9 +157,12 @@
 			if (!ExecuteInteraction.Invoke())
 			{
 				_addedDoors.Clear();
+				_strokeShip = null;
 			}
 			if (Inputs.Design.EraseCursorMode)
 			{
+				// Otherwise leaving erase mode would fill the stretch that was just erased.
+				_strokeShip = null;
 				_removePartState.Input();
 				return;
 			}
@@ -145,45 +172,65 @@
 			Ship singleSelectedShip = Sim.PlayerInput.GetSingleSelectedShip(true);
 			if (singleSelectedShip == null || singleSelectedShip.Rules != _door.ShipRules)
 			{
+				_strokeShip = null;
 				return;
 			}
 			if (ExecuteInteraction.Invoke())
 			{
-				using (ShipUpdateInfo shipUpdateInfo = ShipUpdateInfo.Alloc(singleSelectedShip))
-				{
-					DoorLocation? blueprintDoorLocation = GetBlueprintDoorLocation(singleSelectedShip, Sim.WorldMouseLoc);
-					// Skips a slot already placed during this hold, so dragging over it again adds
-					// nothing.
-					if (blueprintDoorLocation.HasValue && !_addedDoors.Contains(blueprintDoorLocation.Value))
-					{
-						using (TempList<DoorInfo> tempList = TempList<DoorInfo>.Alloc())
-						{
-							tempList.Add(new DoorInfo(_door, blueprintDoorLocation.Value));
-							if (TryGetMirroredDoorLocation(singleSelectedShip, blueprintDoorLocation.Value, out DoorLocation mirroredDoorLocation)) {
-								tempList.Add(new DoorInfo(_door, mirroredDoorLocation));
-							}
-
-							bool nondestructive = !IsEditingBlueprints;
-							if (shipUpdateInfo.TryAddBlueprintDoors(tempList, nondestructive, Settings.BuildAllowOverwrite, false))
-							{
-								var worldPos = singleSelectedShip.TransformPointToWorld(blueprintDoorLocation.Value.Center);
-								// The original and the mirrored location are recorded only when
-								// the update is actually applied.
-								if (TryApplyUpdate(shipUpdateInfo, worldPos)) {
-									foreach (DoorInfo d in tempList)
-									{
-										_addedDoors.Add(d.Location);
-									}
-								}
-							}
-							else if (_addedDoors.Count == 0)
-							{
-								// Sounds only if nothing has been placed in this hold yet, so
-								// dragging onto invalid slots after a success stays quiet.
-								PlayErrorSound();
-							}
-						}
-					}
+				PlaceDoorsAlongStroke(singleSelectedShip);
+			}
+		}
+
+		/// <summary>
+		/// Tries every door slot between the previous mouse position of this drag and the current
+		/// one, ending with the slot under the cursor.
+		/// </summary>
+		private void PlaceDoorsAlongStroke(Ship ship)
+		{
+			Vector2D end = ship.TransformPointFromWorld(Sim.WorldMouseLoc);
+			// A new drag, or one that moved to another ship, begins at the cursor.
+			Vector2D start = _strokeShip == ship ? _strokePoint : end;
+			_strokeShip = ship;
+			_strokePoint = end;
+			_refusedDoors.Clear();
+
+			float deltaX = (float)(end.X - start.X);
+			float deltaY = (float)(end.Y - start.Y);
+			double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			int steps = Math.Max(1, (int)Math.Ceiling(length / StrokeSampleSpacing));
+			for (int i = 1; i <= steps; i++)
+			{
+				bool atCursor = i == steps;
+				float t = (float)i / steps;
+				// The last sample is the mouse position itself, free of rounding.
+				Vector2D worldLoc = atCursor
+					? Sim.WorldMouseLoc
+					: ship.TransformPointToWorld(new Vector2D(start.X + deltaX * t, start.Y + deltaY * t));
+				DoorLocation? slot = GetBlueprintDoorLocation(ship, worldLoc);
+				// Skips a slot already placed during this hold, so dragging over it again adds
+				// nothing.
+				if (!slot.HasValue || _addedDoors.Contains(slot.Value))
+				{
+					continue;
+				}
+				if (!_refusedDoors.Contains(slot.Value))
+				{
+					DoorAttempt attempt = TryPlaceDoors(ship, slot.Value);
+					if (attempt == DoorAttempt.NotApplied)
+					{
+						// The remaining slots would most likely be turned down as well.
+						return;
+					}
+					if (attempt == DoorAttempt.Invalid)
+					{
+						_refusedDoors.Add(slot.Value);
+					}
+				}
+				if (atCursor && _addedDoors.Count == 0)
+				{
+					// Sounds only for the slot under the cursor and only if nothing has been
+					// placed in this hold yet, so dragging over invalid slots stays quiet.
+					PlayErrorSound();
 				}
 			}
 		}
@@ -203,6 +250,50 @@
 			return false;
 		}
 
+		private enum DoorAttempt
+		{
+			Placed,
+			/// <summary>The doors are not allowed in this slot.</summary>
+			Invalid,
+			/// <summary>The doors are allowed, but the update was not applied.</summary>
+			NotApplied
+		}
+
+		/// <summary>
+		/// Places a door in the slot, together with its mirror image in mirror mode.
+		/// </summary>
+		private DoorAttempt TryPlaceDoors(Ship ship, DoorLocation doorLocation)
+		{
+			using (ShipUpdateInfo shipUpdateInfo = ShipUpdateInfo.Alloc(ship))
+			{
+				using (TempList<DoorInfo> tempList = TempList<DoorInfo>.Alloc())
+				{
+					tempList.Add(new DoorInfo(_door, doorLocation));
+					if (TryGetMirroredDoorLocation(ship, doorLocation, out DoorLocation mirroredDoorLocation)) {
+						tempList.Add(new DoorInfo(_door, mirroredDoorLocation));
+					}
+
+					bool nondestructive = !IsEditingBlueprints;
+					if (!shipUpdateInfo.TryAddBlueprintDoors(tempList, nondestructive, Settings.BuildAllowOverwrite, false))
+					{
+						return DoorAttempt.Invalid;
+					}
+					var worldPos = ship.TransformPointToWorld(doorLocation.Center);
+					if (!TryApplyUpdate(shipUpdateInfo, worldPos))
+					{
+						return DoorAttempt.NotApplied;
+					}
+					// The original and the mirrored location are recorded only when the update is
+					// actually applied.
+					foreach (DoorInfo d in tempList)
+					{
+						_addedDoors.Add(d.Location);
+					}
+					return DoorAttempt.Placed;
+				}
+			}
+		}
+
 		private void DrawValidDoorLocations(Ship ship)
 		{
 			using (App.Graphics.PushTransformMultiply(ship.WorldTransform))
